The job board search sends whatever the visitor types in the keywords box as one phrase, so a job is found only if its text holds those words side by side and in that order. Someone typing "attorney associate" misses a job titled "Associate Attorney". Callers of the job search should be able to ask for each keyword to be matched on its own, with a job having to contain all of them, and with quoted text still treated as a phrase. Callers that do not ask for this must get the same results as today.

When a request has keywords and the settings map a keywords field, FilterListOfJobs adds exactly one JobSearchFilter, and its SearchValue is param.Keywords as it arrived. Nothing looks at the text first. A visitor who types two words is therefore asking for a single string made of both words and the space between them, which is seldom what somebody using a job board means.

Take a job titled "Associate Attorney" and the input "attorney associate". Today that gives one filter with the value "attorney associate", and the title does not contain that string, however the backend treats letter case. With separate matching on, the same input gives two filters, "attorney" and "associate", and the title satisfies both, provided the backend ignores case, which it probably does but which I still have to check.

The structure already suits this. Search filters are collected in a list, and the stored query is meant to require all of its conditions, so several filters on the keywords field narrow the result in the same way as a location plus a category does. I do not need nested conditions or a second query. What I need is to turn the text into terms and add one filter per term where there is now one filter in total.

I do not want to switch everyone over. Existing callers use FilterListOfJobs with only the ref param argument, and for them a changed meaning of the keywords box would quietly widen result sets. An optional matchEachKeyword argument that defaults to false keeps those calls compiling, and in that case the term list holds just param.Keywords untouched, so the filter that goes out is the same one as now. The board's front end then has to pass true to get the new behaviour.

I considered putting the choice on JobParams or in the server settings. JobParams is filled from the request, and how keywords are read feels like a decision for the calling page and not something each visitor sends along. The settings block comes from the server, so a new value there would need support on that side as well. An argument on the search method is the smallest thing that works and is easy to see at the call.

Splitting on whitespace alone is not quite enough. People write "docket, clerk", and keeping the comma would produce the term "docket,", which would hardly ever match, so commas separate terms too. Other punctuation stays inside a term, because values such as "C#" or "full-time" have to survive. Double quotes give back the phrase search when it is wanted: the input "docket clerk" in quotes followed by the word senior yields two terms, the phrase and the single word.

Some inputs need a defined outcome. An opening quote that is never closed should not swallow or lose the rest of the text, so the quote is skipped and the words after it count as ordinary terms. A word typed twice adds nothing to a search that requires every term, so an identical repeat is dropped; I compare exactly and do not fold case, since I do not want this code to assume how the backend compares. Text made only of spaces, commas or empty quotes gives no terms at all, so no keyword filter is added, and the search behaves as if the box were blank. Without the option, a box holding just a space still goes out as a one-space filter, as it does today.

Paging deserves a remark. The query runs only when param has no ResultsId, and later requests page through the stored set. The option therefore matters on the first request only, and passing a different value with an existing ResultsId changes nothing. That could surprise somebody who toggles it between pages, so the method's documentation should say so. Starting a new search without the id is the way to apply it.

The splitting belongs in a small private static helper next to the search, since it depends on nothing but the text. Regex is already used in this class for the email check, and one pattern with a quoted alternative tried before a plain word is shorter than a hand-written scanner. The comment about optional filters also needs a word, because keywords can now contribute more than one.

A test should pin both sides. With the default, reversed words must still go out as a single phrase and miss "Associate Attorney"; with the option on, the same input must find it. I would add a quoted phrase in the wrong order that finds nothing, a comma-separated pair, an unclosed quote, and a keywords value of only commas that returns the same jobs as a blank one. A second page requested with the returned ResultsId should stay within the same set.

@@ -6,7 +6,8 @@
  * the model handed to the view. FilterListOfJobs builds a stored query once and writes the
  * result-set id and row count back into JobParams. Later calls carrying that id skip the query and
  * page through the stored set via GetListOfJobs, which GetJobById also uses to fetch one object by
- * id.
+ * id. Keywords are searched as one phrase unless the caller of FilterListOfJobs asks for each
+ * keyword to be matched on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -326,8 +327,18 @@
             return true;
         }
 
-        // used for search results display
-        public List<BasicObject> FilterListOfJobs(ref JobParams param)
+        /// <summary>
+        /// Used for search results display; returns the requested page of published jobs that match
+        /// the filters in param.
+        /// </summary>
+        /// <param name="param">JobParams object from the UI.</param>
+        /// <param name="matchEachKeyword">
+        /// False searches for the keywords text as one phrase. True requires every keyword to be
+        /// found, in any order, and keeps double-quoted text together as a phrase. Only the request
+        /// that runs the query uses it; paging through an existing ResultsId ignores it.
+        /// </param>
+        /// <returns>Returns the jobs on the requested page, or an empty list.</returns>
+        public List<BasicObject> FilterListOfJobs(ref JobParams param, bool matchEachKeyword = false)
         {
             // Runs the search only on the first request, when param has no ResultsId; the
             // result-set id and row count are written back to param so later page requests take
@@ -355,7 +366,8 @@
 
                 // The published filter with value "1" is always present; each optional filter is
                 // added only when the request gives a value and the settings map it to a field id
-                // above zero.
+                // above zero. Keywords may add several filters, or none, when they are matched one
+                // by one; the All operator above makes every one of them required.
                 List<Models.JobSearchFilter> searchFilters = new List<JobSearchFilter>();
 
                 // add the published condition.  This is the only field we know for sure that's
@@ -371,8 +383,14 @@
 
                 if ((!String.IsNullOrEmpty(param.Keywords)) && searchFields.KeywordsField > 0)
                 {
-                    searchFilters.Add(new JobSearchFilter()
-                    { ItemType = searchFields.KeywordsField, SearchValue = param.Keywords });
+                    List<string> keywordTerms = matchEachKeyword
+                        ? SplitKeywords(param.Keywords)
+                        : new List<string>() { param.Keywords };
+                    foreach (var term in keywordTerms)
+                    {
+                        searchFilters.Add(new JobSearchFilter()
+                        { ItemType = searchFields.KeywordsField, SearchValue = term });
+                    }
                 }
 
                 if ((!String.IsNullOrEmpty(param.Category)) && searchFields.CategoryField > 0)
@@ -453,6 +471,28 @@
             return GetListOfJobs(ref param, ResultId, rowCount);
         }
 
+        /// <summary>
+        /// Splits the keywords text into the terms to search for. Whitespace and commas separate
+        /// terms, double-quoted text is one term, and an exact repeat is dropped. Text without any
+        /// term, such as a lone comma, gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            var terms = new List<string>();
+            // The quoted form is tried first. A quote that is never closed matches neither form, so
+            // it is skipped and the words after it are taken one by one.
+            foreach (Match match in Regex.Matches(keywords, @"""([^""]*)""|([^\s,""]+)"))
+            {
+                // Only one of the two groups takes part in a match; the other one is empty.
+                string term = (match.Groups[1].Value + match.Groups[2].Value).Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
         // The add field list for the list of jobs is the display fields
         private List<BasicObject> GetListOfJobs(ref JobParams param, Guid resultId, int rowCount)
         {
